When the event request fails on a fresh start, the event list stays empty, even though earlier events are saved on the device. A forced refresh is worse: it throws the saved events away before the server has answered, so a failed one leaves nothing for next time either.

If a request fails and no events are loaded yet, players should see the events from the last successful answer, in that order and without events the server had since dropped. A failed forced refresh must keep the saved events. Successful requests, and lists already loaded, should behave as they do now.

GetEvents already does most of the work an offline start needs. It walks the event folders, reads each configuration through GetEvenMainCacheData and asks for the banners. Then it lets the loaded object go: the comment says outright that cached events are not added to events. The request callback only acts when status is true, so a failure on a new EventManager leaves the list with zero entries while perfectly usable events sit on disk.

ForceGetAllEvents makes that gap wider. It deletes every event folder before the request is even put into the bundle. If the request then fails, its callback does nothing, and the saved events are gone for this session and for the next start as well. Any fallback to the cache is worth little while one failed refresh can empty it, so both problems belong to the same piece of work.

The first question is when the cache may fill the list. I could add cached events straight away and let the server answer replace them, but then callers would see a list that changes under them even on a good connection, and a successful start would no longer look as it does today. I prefer to use the cache only when status is false and events.Count is 0. A list from an earlier successful call is at least as fresh as the disk, and its objects may already carry data that arrived later, so it stays untouched.

The second question is which cached events to show. Adding every folder is tempting, but it is wrong in two ways. Directory.GetDirectories promises no order, whereas the server list has one. Also, an ordinary successful GetEvents shows no clean-up of folders for events that are missing from the answer, so an event dropped weeks ago could come back as soon as the connection fails.

Deleting leftover folders after each success would address only the second point, and not reliably. GetEvents has already queued banner requests for those cached events, with SaveIntoCache as the callback, so a late banner would probably write the folder back. It would not restore the order either. So I record what the server last returned: a small event_list.json beside the folders, holding the ids of events in list order. It is a plain file, so the directory walk never picks it up, and the existing configuration files keep their format.

I store the ids as text and compare them with the Id of each loaded event, instead of rebuilding folder names. That way the lookup does not depend on how SaveIntoCache composes its path. It does rely on Id being part of the saved configuration, which is probably so, because a cached event is already saved again through SaveIntoCache after loading and needs its identity for that.

Take a device holding events 7, 3 and 5, where the last answer was 7 then 3. Today a new manager whose GetEvents request fails ends with events.Count at 0. With the recorded list it ends with 7 and 3, in that order, and 5 stays hidden. If the folder for 3 is missing, the lookup finds nothing for it and the result is just 7. If the last successful answer was an empty list, the recorded list is empty too and nothing is shown, which is what the server said.

Installations that already have a cache have no recorded list until their next successful answer. For them I show every cached event in directory order. That can include an outdated event once, but it is better than an empty screen, and the first successful request settles it. An empty list file deserialises to null and takes the same path.

For the same device, a failed ForceGetAllEvents today leaves no event folders at all. I move the deletion into the success branch, directly before GetEventsData, so the folders for 7, 3 and 5 survive a failure and an empty manager shows 7 and 3. On success the old folders still disappear before the new events are saved, so that path ends in the same state. I delete only when response is not null: GetEventsData ignores a null list, and clearing the disk for an answer that brings nothing would recreate the loss I am trying to remove.

The forced path should load the cache only inside the failure branch. Loading it up front, as GetEvents does, would queue banner requests whose SaveIntoCache callbacks could write old events back after the folders were cleared. In the callback I pass rbc.ChildRBC, the same bundle that GetEventsData uses for its follow-up requests. Whether that child bundle still runs after its parent request has failed needs checking; if it does not, the events appear without fresh banners.

Sharing the loading loop in one method keeps the two paths alike, and in GetEvents the banners are still requested for every cached event, through the same bundle and with the same save callback. The difference is that the objects are kept, so the ones shown after a failure are the very ones whose banners were requested. The example program prints manager.events.Count after either call, so after a failure it can now report saved events where it would have printed zero. That is the intended difference.

Tests should pin down the failure cases: a new manager gets the last list in server order, a dropped event stays out, and a cache without the list file still loads. A manager that already holds events must keep the same instances after a failure. For the forced path, a failed request must leave the folders in place, and a successful one must still remove a folder the answer does not mention. The existing checks that a forced refresh yields its two events in order, with their status values, should hold unchanged.

@@ -2,9 +2,10 @@
  * Keeps the current event list and a disk cache under persistentDataPath/events/, one event_<Id>
  * folder per event holding configuration.json. GetEvents first reloads each cached event and
  * requests its banners, then asks the server for events and, on success, GetEventsData rebuilds
- * the list. ForceGetAllEvents deletes every cached folder first and passes true as the first flag
- * to GetAllEvent. GetEventsData saves each event, queues its banner and full-info requests on the
- * child bundle, then stores it.
+ * the list. ForceGetAllEvents passes true as the first flag to GetAllEvent and deletes every cached
+ * folder once the server has answered. GetEventsData saves each event, queues its banner and
+ * full-info requests on the child bundle, then stores it; event_list.json records the ids in order.
+ * When a request fails and the list is empty, the cached events of that last answer are shown.
  */
 using DG.Tweening;
 using TordeLix;
@@ -15,11 +16,13 @@
 
 public class EventManager
 {
+    private const string EventListFile = "event_list.json";
+
     public List<EventResponseBase> events = new List<EventResponseBase>();
 
     /// <summary>
-    /// Creating the folder when missing lets Directory.GetDirectories in both loaders run on a
-    /// first launch instead of throwing DirectoryNotFoundException.
+    /// Creating the folder when missing lets Directory.GetDirectories and the event list write run
+    /// on a first launch instead of throwing DirectoryNotFoundException.
     /// </summary>
     private string EventDataDir()
     {
@@ -53,38 +56,90 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads every cached event and requests its banners; each is resaved when they arrive.
+    /// </summary>
+    private List<EventResponseBase> LoadCachedEvents(RequestBundleClass rbc)
+    {
+        var cachedEvents = new List<EventResponseBase>();
+        foreach (var eventDir in Directory.GetDirectories(EventDataDir()))
+        {
+            var cachedEvent = GetEvenMainCacheData(eventDir);
+            if (cachedEvent != null)
+            {
+                cachedEvent.GetBannersTexture(rbc, cachedEvent.SaveIntoCache);
+                cachedEvents.Add(cachedEvent);
+            }
+        }
+        return cachedEvents;
+    }
+
+    private void SaveEventList()
+    {
+        List<string> ids = events.ConvertAll(e => $"{e.Id}");
+        File.WriteAllText(System.IO.Path.Combine(EventDataDir(), EventListFile), JsonConvert.SerializeObject(ids));
+    }
+
+    /// <summary>
+    /// Fills events with the cached events of the last server answer, in its order. A cache saved
+    /// before the event list file existed is shown whole, in directory order.
+    /// </summary>
+    private void ShowCachedEvents(List<EventResponseBase> cachedEvents)
+    {
+        string path = System.IO.Path.Combine(EventDataDir(), EventListFile);
+        List<string> ids = null;
+        if (File.Exists(path))
+            ids = JsonConvert.DeserializeObject<List<string>>(File.ReadAllText(path));
+        if (ids == null)
+        {
+            events.AddRange(cachedEvents);
+            return;
+        }
+        foreach (string id in ids)
+        {
+            var cachedEvent = cachedEvents.Find(e => $"{e.Id}" == id);
+            if (cachedEvent != null)
+                events.Add(cachedEvent);
+        }
+    }
+
     public void GetEvents(RequestBundleClass rbc)
     {
-        foreach (var eventDir in Directory.GetDirectories(EventDataDir()))
-        {
-            // Cached events only get their banners refreshed here and are resaved when the banners
-            // arrive; they are not added to events, which only GetEventsData fills.
-            var cachedEvent = GetEvenMainCacheData(eventDir);
-            if (cachedEvent != null)
-                cachedEvent.GetBannersTexture(rbc, cachedEvent.SaveIntoCache);
-        }
+        var cachedEvents = LoadCachedEvents(rbc);
 
-        // On a failed request the callback does nothing, so events keeps whatever an earlier
-        // successful call put in it.
+        // On a failed request events keeps whatever an earlier call put in it; only an empty list
+        // is filled from the cache.
         rbc.Put(VelroraKit.Instance.GetAllEvent(0, 10, (status, response, message, code) =>
         {
             if (status)
             {
                 GetEventsData(rbc, response);
             }
+            else if (events.Count == 0)
+            {
+                ShowCachedEvents(cachedEvents);
+            }
         }, false, false, true));
     }
 
     public void ForceGetAllEvents(RequestBundleClass rbc)
     {
-        foreach (var eventDir in Directory.GetDirectories(EventDataDir()))
-            Directory.Delete(eventDir, true);
-
         rbc.Put(VelroraKit.Instance.GetAllEvent(0, 10, (status, response, message, code) =>
         {
             if (status)
             {
+                // The old folders go only now that their replacement is here, so a failed refresh
+                // leaves the cache usable.
+                if (response != null)
+                {
+                    foreach (var eventDir in Directory.GetDirectories(EventDataDir()))
+                        Directory.Delete(eventDir, true);
+                }
                 GetEventsData(rbc, response);
+            }
+            else if (events.Count == 0)
+            {
+                ShowCachedEvents(LoadCachedEvents(rbc.ChildRBC));
             }
         }, true, false, true));
     }
@@ -110,6 +165,7 @@
                 rbc.PutIntoChild(soccerEvent.GetFullInfo(rbc.ChildRBC, false));
                 events.Add(soccerEvent);
             }
+            SaveEventList();
         }
     }
 }
